The code that builds the student rows for the book issue table is hard to read. Markup is glued together from string fragments, the blocked flag is converted twice per row, and the button caption doubles as the record of whether anyone is blocked. Make the row and button markup readable and decide the caption in one place. The returned HTML must stay exactly the same.

The loop over dtStudentNames.Rows does two jobs: it writes one row per student, and it works out what the button below the rows should say. The second job is done through buttonName, a display string that starts as "Block" and is overwritten with "Block/Un-Block" whenever a row has blockbookissue set. What the loop really learns is a yes or no, so a reader has to work backwards from the caption to see that. The same column is also converted twice per row, once for the checkbox and once at the bottom for the caption.

The markup has a similar problem. Each cell is a concatenation inside an Append call, and the checkbox cell is the worst: its quotes and spaces are split over three lines, with a conditional in the middle. To see what the browser receives, I have to join the fragments in my head. AppendFormat on the same StringBuilder lets each cell stand as one literal with numbered holes. I prefer that to splitting everything into more Append calls, which would leave the attributes just as scattered. Building the table from server controls would be a much bigger change and would risk different output.

So I read the flag once into blocked at the top of the row, use it for the checkbox, and fold it into a boolean, anyBlocked. The caption is then chosen where the button is written, and the comment explaining the rule moves there too. A DBNull in blockbookissue still makes Convert.ToBoolean throw, as it does today; the throw just comes before the row's first cell instead of partway through, and no string is returned either way.

The output has to match character for character, because client script works on this table. For a student with id 7 who is not blocked, the present lines give value='7' followed by two spaces and then onclick, since the empty conditional sits between two literal spaces. The new format string has a space on each side of its second hole, so it gives the same two spaces. If that student is blocked, both give value='7' checked='checked' onclick with single spaces. With three students of whom only the second is blocked, the button reads "Block/Un-Block" under both; with none blocked it reads "Block". The row number is formatted with the current culture in either form. None of the literals contains a brace, and braces inside a student's name are safe because arguments are not parsed as format text.

The circulation page tests already call FillStudentsList by name with four integers, so the signature stays as it is. A useful test would compare the full markup for a list with one blocked student in the middle, which pins both the checkbox spacing and the fact that a later unblocked row does not reset the caption. A second case with nobody blocked, and a name containing braces, would cover the rest.

@@ -45,31 +45,30 @@
             strDiv.Append("<td align='left'>Student Name</td>");
             strDiv.Append("</tr>");
             int slno = 1;
-            string buttonName = "Block";
+            bool anyBlocked = false;
             foreach (DataRow dr in dtStudentNames.Rows)
             {
+               bool blocked = Convert.ToBoolean(dr["blockbookissue"]);
                strDiv.Append("<tr>");
-               strDiv.Append("<td align='center'>" + slno + "</td>");
+               strDiv.AppendFormat("<td align='center'>{0}</td>", slno);
                // Each checkbox's value is the student id, and it starts checked when
                // blockbookissue is true, so the rendered state mirrors the stored flag.
-               strDiv.Append("<td align='center'><input type='checkbox' value='" + HttpUtility.HtmlEncode(dr["studentid"].ToString()) +
-                  "' " + (Convert.ToBoolean(dr["blockbookissue"]) ? "checked='checked'" : "") +
-                  " onclick=\"OnClickRowCheckBox('tblstudents', 1, null)\"/></td>");
-               strDiv.Append("<td align='center'>" + HttpUtility.HtmlEncode(dr["rollno"].ToString()) + "</td>");
-               strDiv.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["studentname"].ToString()) + "</td>");
+               strDiv.AppendFormat("<td align='center'><input type='checkbox' value='{0}' {1} onclick=\"OnClickRowCheckBox('tblstudents', 1, null)\"/></td>",
+                  HttpUtility.HtmlEncode(dr["studentid"].ToString()),
+                  blocked ? "checked='checked'" : "");
+               strDiv.AppendFormat("<td align='center'>{0}</td>", HttpUtility.HtmlEncode(dr["rollno"].ToString()));
+               strDiv.AppendFormat("<td align='left'>{0}</td>", HttpUtility.HtmlEncode(dr["studentname"].ToString()));
                strDiv.Append("</tr>");
                slno++;
-               // If any student is already blocked the button reads "Block/Un-Block", otherwise
-               // "Block"; e.g. three students with one blocked gives "Block/Un-Block".
-               if (Convert.ToBoolean(dr["blockbookissue"]))
-               {
-                  buttonName = "Block/Un-Block";
-               }
+               anyBlocked |= blocked;
             }
             strDiv.Append("<tr>");
             // The colspan of 3 plus the Cancel cell gives four cells, matching the four header
             // columns.
-            strDiv.Append("<td colspan='3' align='right'><input type='button' id='btnblock' class='buttonStyle' value='" + buttonName + "' onclick='onBlockIssueClick()'/></td>");
+            // If any student is already blocked the button reads "Block/Un-Block", otherwise
+            // "Block"; e.g. three students with one blocked gives "Block/Un-Block".
+            strDiv.AppendFormat("<td colspan='3' align='right'><input type='button' id='btnblock' class='buttonStyle' value='{0}' onclick='onBlockIssueClick()'/></td>",
+               anyBlocked ? "Block/Un-Block" : "Block");
             strDiv.Append("<td align='left'><input type='button' value='Cancel' class='buttonStyle' onclick='onCancelClick()'/></td>");
             strDiv.Append("</tr>");
             strDiv.Append("</table>");
